The radio button's look depends on a few numbers that are spread through its drawing code. The circle's centre is 9, its radii are worked out inside Render, and the caption's left offset is a bare 20 whose only link to the circle is a comment. If anyone resizes the circle, the caption can overlap it without any warning. Render also mixes caption and circle drawing in one long method, and the click handler uses two nested checks to find the parent group. The goal is a tidier widget that looks and behaves exactly as it does today.

Today Render does two unrelated jobs in one body. It first draws the caption, if there is one, at x = 20 and centred vertically. Then it sets a local center of 9, works out outerRadius as center-2 and innerRadius as center/3+1, locks the surface and draws the white disc with its outline. When Checked is true it adds the inner dot and then unlocks the surface. The only thing that ties the caption's 20 to the circle is a comment saying the circle spans x 2..16. That is true for a centre of 9 and radius 7. Nothing in the code enforces it.

That is the real weakness. The geometry is one idea, "a circle of this size, then the text just past it", but it is stated in two places. One place is arithmetic on a local variable and the other is a literal. Changing center to make a bigger button would move the circle's right edge past 16, and the caption would stay at 20 and run into it. The comments, which are written in terms of the current numbers, would silently go stale as well.

I want to state the geometry once, at class level, as constants, and derive everything else from them. CircleCenter is 9. OuterRadius is CircleCenter - 2. InnerRadius is (CircleCenter / 3) + 1, which keeps the existing integer division. CaptionLeft is CircleCenter + OuterRadius + CaptionGap, with a gap of 4. These are constant expressions of type int whose values fit in short, so C# accepts them as const short without casts. That also removes the (short) casts Render needs today. For the current numbers CaptionLeft is 9 + 7 + 4 = 20, OuterRadius is 7 and InnerRadius is 9/3 + 1 = 4, the same values the code uses now. Nothing moves on screen.

I also considered keeping the locals in Render and only replacing 20 with center + outerRadius + 4. That fixes the coupling but leaves Render as a long method with two concerns, and the caption code would have to run after the circle locals are set. That order would then carry meaning it does not need. Class-level constants let each half stand on its own. So I split Render into two private helpers, one for the caption and one for the circle, and Render just calls them in the same order as today: caption first, then circle. The caption sits to the right of the circle, so the two do not overlap, and keeping the order avoids any doubt.

The caption helper returns early when Utils.StringIsNullOrEmpty(Caption) is true. This is the same test the current code makes with a negated if. The RenderText call keeps aedRenderType.Blended, sdlSurface, the vertical Utils.GetShort((Position.Height-Font.Height) / 2), Caption, theme.DefaultTextColor and null. Only the x argument changes, from the literal to CaptionLeft. The circle helper keeps the lock and unlock pair around all the direct pixel writes, with the comment explaining why. It also keeps the cloned SelectedTextColor with AlphaValue applied, so the shared theme colour is not changed.

Take an example. Suppose the caption is "On", Position.Height is 20 and Font.Height is 14. Today the text goes to (20, 3), and the circle is centred at (9, 9) with radius 7 and, when checked, a dot of radius 4. After the change CaptionLeft is 20 and the vertical offset is still (20-14)/2 = 3, so the text lands at (20, 3) again. The circle calls get 9, 9, 7 and 4 again. With an empty caption, both versions skip the text and draw only the circle.

The click handler has a smaller version of the same awkwardness. It checks Parent != null and then Parent is aedRadioButtonGroup, and then casts a second time to call SelectButton. A single `as` conversion does all three steps: it yields null both when there is no parent and when the parent is some other widget, and one null check guards the call. The behaviour stays the same. A button inside a group asks the group to select it, and a button with no group does nothing, which is what the existing comment says. The debug log line before it stays.

Callers see no difference. The group code constructs aedRadioButton, sets Checked = true and has SelectButton take an aedRadioButton. None of that is touched, and neither is the public Checked property nor its setter's note about SelectButton. The new constants and helpers are private, so the type test in aedWidget that checks for aedRadioButton is unaffected. The comments inside Render that quote specific numbers ("spans x 2..16", "outer radius is 7") need rewording so they describe the relationship instead. Otherwise they would become false the moment someone changes CircleCenter.

Edge cases are few. The constants must stay in short range, and the compiler enforces that for const short. If CircleCenter were ever under 3, InnerRadius would be 1. That is a design question for later and is not changed here.

A test, if this widget gets one, should render a button with a caption into a known surface. It should check that the text starts at x = 20 and that the pixels at the circle's centre take the selected colour only when Checked is true. A second check should confirm that clicking a button whose parent is not a group leaves Checked unchanged.

@@ -8,6 +8,15 @@
 	public class aedRadioButton : aedWidget
 	{
 		bool checkstate;
+		
+		// Geometry of the circle, measured from the widget's top-left corner. The caption is
+		// placed CaptionGap pixels past the circle's right edge, so it follows the circle's size.
+		const short CircleCenter = 9;
+		const short OuterRadius = CircleCenter - 2;
+		const short InnerRadius = (CircleCenter / 3) + 1;
+		const short CaptionGap = 4;
+		const short CaptionLeft = CircleCenter + OuterRadius + CaptionGap;
+		
 		/// <summary>
 		/// Whether the radio button is checked or not.
 		/// </summary>
@@ -51,12 +60,10 @@
 			aedApplication.Log.LogMessage (aedLogMessageType.Debug, "radio button clicked");
 			// The click changes the selection only through a parent group. A button outside a
 			// group does not toggle itself.
-			if (Parent != null)
+			aedRadioButtonGroup group = Parent as aedRadioButtonGroup;
+			if (group != null)
 			{
-				if (Parent is aedRadioButtonGroup)
-				{
-					((aedRadioButtonGroup)Parent).SelectButton (this);
-				}
+				group.SelectButton (this);
 			}
 		}
 		
@@ -67,30 +74,42 @@
 		//--------------------------------------------------//
 		public override void Render ()
 		{
-			// render text
-			if (!Utils.StringIsNullOrEmpty(Caption))
-	    	{
-				// The caption starts at x = 20 so it clears the circle, which spans x 2..16, and
-				// it is centred vertically.
-				Font.RenderText (aedRenderType.Blended,
-		                         sdlSurface,
-				                 20,
-				                 Utils.GetShort((Position.Height-Font.Height) / 2),
-				                 Caption,
-				                 theme.DefaultTextColor, null);
-			}
+			RenderCaption ();
+			RenderCircle ();
+		}
+		
+		//--------------------------------------------------//
+		/// <summary>
+		/// Draws the caption to the right of the circle.
+		/// </summary>
+		//--------------------------------------------------//
+		private void RenderCaption ()
+		{
+			if (Utils.StringIsNullOrEmpty(Caption))
+				return;
 			
-			// draw the circle
-			short center = 9;
-			// With center 9 the outer radius is 7 and the inner dot's radius is 9/3 + 1 = 4.
-			short outerRadius = (short)(center-2);
-			short innerRadius = (short)((center/3)+1);
-			
+			// The caption starts at CaptionLeft so it clears the circle, and it is centred
+			// vertically.
+			Font.RenderText (aedRenderType.Blended,
+			                 sdlSurface,
+			                 CaptionLeft,
+			                 Utils.GetShort((Position.Height-Font.Height) / 2),
+			                 Caption,
+			                 theme.DefaultTextColor, null);
+		}
+		
+		//--------------------------------------------------//
+		/// <summary>
+		/// Draws the circle and, when checked, its inner dot.
+		/// </summary>
+		//--------------------------------------------------//
+		private void RenderCircle ()
+		{
 			// The circle routines write pixels directly, so the surface stays locked until the
 			// matching unlock below.
 			DrawLibs.SurfaceLock (sdlSurface);
-			DrawLibs.FillCircle (sdlSurface, center, center, outerRadius, aedColor.White);
-			DrawLibs.DrawCircle (sdlSurface, center, center, outerRadius, theme.DisabledTextColor);
+			DrawLibs.FillCircle (sdlSurface, CircleCenter, CircleCenter, OuterRadius, aedColor.White);
+			DrawLibs.DrawCircle (sdlSurface, CircleCenter, CircleCenter, OuterRadius, theme.DisabledTextColor);
 			
 			if (Checked)
 			{
@@ -98,7 +117,7 @@
 				// theme colour.
 				aedColor color = theme.SelectedTextColor.Clone ();
 				color.Alpha = AlphaValue;
-				DrawLibs.FillCircle (sdlSurface, center, center, innerRadius, color);
+				DrawLibs.FillCircle (sdlSurface, CircleCenter, CircleCenter, InnerRadius, color);
 			}
 			
 			DrawLibs.SurfaceUnlock (sdlSurface);
